CustomAnimator hands out the very storyboard that was assigned to it and points it at a new view each time. When two transitions overlap, or one storyboard serves both entering and leaving, the later view takes over the earlier one's targets. Every transition should have its own storyboard, and the assigned one should stay untouched, even if it is frozen. A name missing from a view must no longer fall back to an element of an earlier view. Named animations inside nested timeline groups should also find their element beneath the view. Code that controls the assigned instance directly will no longer reach running transitions.

Both prepare methods take the storyboard straight from the property, walk its children, call Storyboard.SetTarget on each one and return that same object. The property value therefore does two jobs: it is the description of the animation, and it is also the live object that a particular transition uses. The comment at the top of the entering method admits this, saying that overlapping animations share one set of targets. That sharing is the root of the trouble.

Take an animator whose EnteringStoryboard has one unnamed DoubleAnimation on opacity. Preparing it for viewA sets the child's target to viewA and returns the storyboard, call it S. Preparing it for viewB before S has begun sets the same child's target to viewB and returns S again. Whoever holds the first result now begins an animation on viewB, and viewA does not move. With a copy per call, the first result is S1 with its child on viewA, the second is S2 with its child on viewB, and S keeps whatever it was declared with.

Overlap does not need rapid navigation to occur. Nothing prevents the same Storyboard resource from being assigned to both EnteringStoryboard and ExitingStoryboard, perhaps a fade with AutoReverse or a neutral pulse. If a host prepares the leaving and the entering view before beginning either, which is probably the usual order, the second preparation overrides the first within a single transition.

Leftover targets cause a second problem. When a child carries a TargetName and no descendant matches, targetElement is null and SetTarget is skipped. On a fresh storyboard that leaves the name for WPF's own lookup when the storyboard begins. On a reused one, the child still holds the element found for an earlier view, so an element of a view that may be long gone gets animated. The result depends on which views came before. It also means the assigned storyboard keeps a strong reference to the last view it was aimed at.

The third gap is depth. The loops look only at storyboard.Children. If one of those is a ParallelTimeline or a nested Storyboard, the group itself gets a target, but a child inside it with its own TargetName is never searched for beneath the view. WPF then resolves that name through a name scope, which for views built from templates probably does not contain it. Authors reasonably expect a name to mean the same thing at every level.

The fix I want is to treat the assigned storyboard purely as a template. Each prepare call makes a copy, resolves the targets on the copy and returns it. The null case stays as it is: an unset property yields a null copy, and the existing null check returns null from the method.

I considered keeping the single instance and clearing old targets before setting new ones. That would cure the leftovers, but not the overlap, because two holders would still share one object. Remembering one copy per view would need rules for when to discard it, and would bring back references to old views. A fresh copy per call needs no bookkeeping, and preparing a transition is rare enough that copying a handful of timelines should not matter.

There is a choice between Clone and CloneCurrentValue. Clone carries bindings and resource references over as expressions, and in a detached copy those may no longer resolve, so a bound Duration or To could silently become its default. CloneCurrentValue stores the values as they stand at the time of the call, which is what a transition about to begin needs. I therefore take CloneCurrentValue and cast the result to Storyboard. Either kind of copy is modifiable, so a frozen source works too; today SetTarget on the child of a frozen storyboard throws InvalidOperationException.

The two target loops differ only in the declared type of the local variable, so I would rather not teach both of them about nesting. One private method, SetTargets, can serve both directions. It takes a collection of timelines, the view to search beneath, and the element that an unnamed timeline should animate.

That last parameter is what makes nesting safe. At the top level it is the view itself, as now. Inside a group it is null, so an unnamed child gets no target of its own and inherits the group's through WPF. If I passed the view down instead, a group named "Header" with an unnamed opacity animation would start fading the whole view rather than the header, which would break storyboards that work today. A named child inside a group is searched for beneath the whole view, not beneath the group's element, matching the rule for direct children.

As an example, take a storyboard holding an unnamed ParallelTimeline with an animation named "Title" in it. At present the group is aimed at the view and the inner animation keeps only its name. With the recursion, the group is still aimed at the view, and the inner animation is aimed at the first descendant of that view called "Title". If there is no such descendant, it keeps only its name, exactly as before.

Two effects deserve care. Code that keeps the assigned storyboard and calls Stop or Pause on it will no longer influence a running transition, because the running object is the copy. That follows directly from giving each transition its own object, and the property comments should say so. Also, a missing name now always goes to WPF's lookup, which can throw at begin, where a reused storyboard used to hide the mistake by animating an old element. I prefer the consistent outcome, since it is what the very first use already does.

Handlers attached to Completed on the assigned storyboard should keep firing, because as far as I know WPF copies a timeline's event handlers along with it. The code that begins the returned storyboard probably works with the returned object only; it still has to be checked that nothing there compares it with the property value.

Tests should pin a few things. Two calls for two views must return distinct storyboards whose children target their own views, and the assigned storyboard's children must still have no target afterwards. The same should hold when one instance sits in both properties, and when it is frozen. A nested named child should get the matching descendant, an unnamed child in a named group should have no target of its own, and a name present in the first view but absent in the second should leave the second copy's child without a target. A Completed handler on the assigned storyboard should fire once when a copy finishes.

@@ -6,7 +6,8 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Custom animator.
+    /// Custom animator. The assigned storyboards serve as templates: every transition gets its own copy,
+    /// so several transitions can be prepared or running at the same time.
     /// </summary>
     public class CustomAnimator : TransitionAnimationProvider
     {
@@ -34,7 +35,8 @@
         /// </summary>
         public Point? ExitingTransformOrigion { get; set; }
         /// <summary>
-        /// Gets or sets the entering storyboard.
+        /// Gets or sets the entering storyboard. Each entering view is animated by a copy of it, so
+        /// controlling this instance does not affect transitions which are already prepared.
         /// </summary>
         public Storyboard EnteringStoryboard
         {
@@ -42,7 +44,8 @@
             set { SetValue(EnteringStoryboardProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the exit storyboard.
+        /// Gets or sets the exit storyboard. Each leaving view is animated by a copy of it, so
+        /// controlling this instance does not affect transitions which are already prepared.
         /// </summary>
         public Storyboard ExitingStoryboard
         {
@@ -59,16 +62,15 @@
         }
 
         /// <summary>
-        /// Prepare storyboard for animating new view.
+        /// Prepare storyboard for animating new view. The returned storyboard is used by this transition only.
         /// </summary>
         /// <param name="target">Target object.</param>
         /// <param name="flags">Animation flags.</param>
         /// <returns>Storyboard object or null value.</returns>
         protected override Storyboard PrepareEnteringViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
         {
-            // The same storyboard instance is retargeted on each call, so overlapping animations
-            // using this animator share one set of targets.
-            var storyboard = EnteringStoryboard;
+            // targets are set on a copy, so overlapping animations do not share them
+            var storyboard = CopyStoryboard(EnteringStoryboard);
             if (storyboard == null)
                 return null;
 
@@ -81,35 +83,22 @@
                 target.RenderTransformOrigin = EnteringTransformOrigion.Value;
 
             // update storyboard children
-            foreach (var i in storyboard.Children)
-            {
-                // find target
-                DependencyObject targetElement = null;
-                // A named child is searched for beneath the target. An unnamed child animates the
-                // target itself, and a name that is not found leaves the previous target in place.
-                var targetName = Storyboard.GetTargetName(i);
-                if (targetName != null)
-                    targetElement = target.GetFirstDescendent<FrameworkElement>(e => e.Name == targetName);
-                else targetElement = target;
-
-                // set target
-                if (targetElement != null)
-                    Storyboard.SetTarget(i, targetElement);
-            }
+            SetTargets(storyboard.Children, target, target);
 
             // return
             return storyboard;
         }
 
         /// <summary>
-        /// Prepare storyboard for animating leaving view.
+        /// Prepare storyboard for animating leaving view. The returned storyboard is used by this transition only.
         /// </summary>
         /// <param name="target">Target object.</param>
         /// <param name="flags">Animation flags.</param>
         /// <returns>Storyboard object or null value.</returns>
         protected override Storyboard PrepareLeavingViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
         {
-            var storyboard = ExitingStoryboard;
+            // targets are set on a copy, so overlapping animations do not share them
+            var storyboard = CopyStoryboard(ExitingStoryboard);
             if (storyboard == null)
                 return null;
 
@@ -122,23 +111,53 @@
                 target.RenderTransformOrigin = ExitingTransformOrigion.Value;
 
             // update storyboard children
-            foreach (var i in storyboard.Children)
+            SetTargets(storyboard.Children, target, target);
+
+            // return storyboard
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Creates the storyboard for a single transition.
+        /// </summary>
+        /// <param name="template">Storyboard assigned to the animator, can be null.</param>
+        /// <returns>Modifiable copy of the storyboard or null value.</returns>
+        private static Storyboard CopyStoryboard(Storyboard template)
+        {
+            if (template == null)
+                return null;
+
+            // Current values are copied because bindings may not resolve in a detached copy.
+            return (Storyboard)template.CloneCurrentValue();
+        }
+
+        /// <summary>
+        /// Sets the targets of the timelines and of all timelines nested in them.
+        /// </summary>
+        /// <param name="timelines">Timelines to update.</param>
+        /// <param name="target">View beneath which named targets are searched for.</param>
+        /// <param name="unnamedTarget">Target for timelines without a target name, or null to let them inherit it.</param>
+        private static void SetTargets(TimelineCollection timelines, UIElement target, UIElement unnamedTarget)
+        {
+            foreach (var i in timelines)
             {
                 // find target
                 UIElement targetElement;
-                // Same target resolution as the entering storyboard.
+                // A name that is not found beneath the view is left for the storyboard to resolve.
                 var targetName = Storyboard.GetTargetName(i);
                 if (targetName != null)
                     targetElement = target.GetFirstDescendent<FrameworkElement>(e => e.Name == targetName);
-                else targetElement = target;
+                else targetElement = unnamedTarget;
 
                 // set target
                 if (targetElement != null)
                     Storyboard.SetTarget(i, targetElement);
+
+                // unnamed timelines inside a group inherit the target of the group
+                var group = i as TimelineGroup;
+                if (group != null)
+                    SetTargets(group.Children, target, null);
             }
-
-            // return storyboard
-            return storyboard;
         }
     }
 }
